The small chick never turns to face anything. The game already calls SetOrientation when a chick starts following the big chicken, so that it turns round and walks towards it, and again towards another piece before chicks are removed. The method body is empty, though, so the sprite keeps whatever facing its art has. The chick should mirror itself towards the target column when asked. A target in the same column should leave it as it is. It should work even when asked before the object has started. Artwork drawn facing either way should be supported.

SetOrientation(int mx, int my) takes a target cell and does nothing with it. The game calls it at the moment a chick switches to following, with the big chicken's GetX and GetY, and the call there is commented as the chick turning round to walk towards the big chicken. It also calls it with another piece's position just before a chick is removed. So the intent is already wired in. Only the behaviour is missing, and that gap is what I want to close inside this class.

The sprite is shown through a single SpriteRenderer, m_sprite, which Start fetches from the game object. Update only ever swaps m_sprite.sprite between the two kq frames or the two gs frames. The frames are built once with Sprite.Create from the loaded textures and a centred pivot. Nothing else about the renderer is touched. That makes flipX the natural way to turn the chick. It is a property of the renderer, not of the sprite, so it survives every frame swap in Update without that loop needing to know about facing. Swapping in mirrored textures would double the loading in Start and tangle the two frame counters, so I do not take that route.

Which way the chick faces has to come from the target's column compared with the chick's own. The class already treats x as the column axis: GamePath is [x, y] and GameMap is read as [y, x]. GetX() is already used in UpdatePath to find the chick's cell. So I compare mx with GetX(). A smaller mx means the target lies to the left and a larger one means it lies to the right. A mirrored sprite has only two looks, so my cannot change anything. When mx equals the chick's column, for example a target straight above or below, I keep the current facing rather than snapping back to a default. Snapping would make a chick that just turned left flip back for no visible reason. The my parameter stays in the signature because callers pass it.

I keep the facing as a private bool, faceLeft, and expose it read-only through a FaceLeft property. Code and tests can then ask which way the chick looks without reading the renderer. Turning that bool into flipX depends on how the art is drawn. If the kq and gs textures already face left, setting flipX for "left" would turn the chick the wrong way. So I add a public SpriteFacesLeft option, false by default, and set flipX to faceLeft != SpriteFacesLeft. With the default, facing left means flipped. If someone ticks the option in the inspector for left-facing art, facing left means unflipped. Either way the mapping stays in one place.

The real edge case is timing. The game probably instantiates chicks and may call SetOrientation before Unity has run Start on them. At that point m_sprite is still null, and writing flipX would throw. An empty SetOrientation could never do that, so I must not introduce a crash. For that reason the work is split. SetOrientation only decides faceLeft and then calls a small ApplyOrientation helper. The helper returns early when m_sprite is null and otherwise writes flipX. Start calls the same helper right after it fetches the renderer. A facing chosen before Start is therefore kept in the bool and applied once the renderer exists. I prefer this to fetching the component lazily inside SetOrientation, because Start stays the single place that sets m_sprite.

A worked example shows the change. Suppose a chick sits in column 4 and the big chicken is at column 1, row 3, and the game calls SetOrientation(1, 3). Today the call returns at once and flipX stays false. With the new lines, 1 < 4 sets faceLeft to true. With SpriteFacesLeft false, flipX becomes true != false, which is true, so the chick is mirrored to look left. If the same chick is then called with SetOrientation(4, 0), the columns match, faceLeft stays true, and flipX stays true. A later call with column 7 sets faceLeft to false and flipX to false.

The same first call on a chick whose art is drawn facing left, with SpriteFacesLeft set to true, gives faceLeft true and flipX true != true, which is false. The frames stay as drawn, which is already leftward. If the call happens before Start, nothing is written to the renderer. FaceLeft still reports true, and when Start runs, ApplyOrientation sets flipX from the stored values.

Nothing else in the class depends on facing. UpdatePath, GetMoveVector2, GetMoveCount, GetMinCount and ResetPath read and write only GamePath, the chick's cell from GetX and GetY, the points from GetPoints and, in GetMoveVector2, GameMap. Their results for the existing tests, such as GamePath[1, 1] being 0 and the vectors GetMoveVector2 returns, do not change. SetIsFollow still only sets IsFollow and zeroes both timers. I leave the orientation out of it because the game already pairs SetIsFollow(true) with its own SetOrientation call, and coupling them would turn chicks that were never given a target.

Remove is unaffected. A chick turned just before a delayed Destroy simply keeps its new facing until it goes. The empty-looking gap on a public method that callers rely on is the only thing this touches. The public names IsFollow, GamePath, maxW, maxH and the method signatures keep their meaning.

The header comment at the top of the file describes Start, Update, UpdatePath and GetMoveVector2 and says nothing about facing. I extend it with a sentence on SetOrientation and the art option, so the summary stays true. The inline comments I add explain the tie rule and why the null check exists, since both would look arbitrary otherwise.

A test should pin down three things. The column comparison: left of the chick gives FaceLeft true, right gives false, and the same column keeps the previous value. Calling SetOrientation on a chick whose Start has not run must not throw, and FaceLeft must still reflect the call. Where the test can drive Start, flipX must follow faceLeft != SpriteFacesLeft for both settings of the option, including after an Update has swapped the sprite frame.

@@ -4,6 +4,8 @@
  * and the other while it is false. UpdatePath fills GamePath with counts spreading out from the
  * cell given by GetX and GetY. GetMoveVector2 then reads those counts to choose among the points
  * GetPoints returns.
+ * SetOrientation mirrors the sprite left or right towards a target column. SpriteFacesLeft tells it
+ * which way the loaded frames are drawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,14 @@
     public int maxW=9;
     public int maxH=9;
     public int[,] GamePath=null;
+    // Set this when the kq and gs frames are drawn facing left, so flipX is worked out against the
+    // way the art already looks.
+    public bool SpriteFacesLeft = false;
+    private bool faceLeft = false;
+    public bool FaceLeft
+    {
+        get { return faceLeft; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +43,8 @@
         kqOldTime = kqTime;
         gsOldTime = gsTime;
         m_sprite = this.gameObject.GetComponent<SpriteRenderer>();
+        // A facing chosen before Start ran is applied now that the renderer exists.
+        ApplyOrientation();
         // GamePath is indexed [x, y], while GameMap in GetMoveVector2 is indexed the other way
         // round, [y, x].
         GamePath = new int[maxW, maxH];
@@ -105,7 +117,28 @@
 	
     public void SetOrientation(int mx, int my)
     {
-
+        // Turns the chick towards the cell (mx, my). Only the column decides, since the sprite can
+        // only be mirrored left to right; a target in the same column keeps the current facing.
+        int x = GetX();
+        if (mx < x)
+        {
+            faceLeft = true;
+        }
+        else if (mx > x)
+        {
+            faceLeft = false;
+        }
+        ApplyOrientation();
+    }
+    void ApplyOrientation()
+    {
+        // Before Start has run there is no renderer yet; the facing is kept and Start applies it.
+        if (m_sprite == null)
+        {
+            return;
+        }
+        // flipX belongs to the renderer, so it survives the frame swaps in Update.
+        m_sprite.flipX = faceLeft != SpriteFacesLeft;
     }
     public void UpdatePath()
     {
